When more than one registered resolution configuration matches the collected files, the example builds the same scan plan again for each one. Every manifest is then resolved, and its results printed, once per matching configuration. The plan should be built and resolved once whenever any configuration applies.

The outer loop filters the resolved `IResolutionConfiguration` instances down to those whose `SupportedFilePatterns` match some collected file. For each of them it calls `GenerateResolveOptions(files, folder, scanArguments)` and resolves every file in the plan. None of those arguments involves the loop variable. `configuration` is used only in the filter, so each pass through the outer loop repeats the same work.

With a single matching configuration this costs nothing. That is probably the usual case with only the npm module registered. With two registrations that both match "package.json", the analyzer runs twice and every manifest is resolved twice. `results` then holds each `DependencyResolutionResult` twice, and the printed JSON carries the duplicates. The loop reads as if each configuration contributes its own work, but that is not what happens.

I want to keep the loop and pass each configuration into the analyzer, but the analyzer has no parameter for it. The honest shape is a single check with `Any` over the configurations, followed by one plan and one pass over `plan.FileResolveConfigurations`. Because the `if` block replaces the outer `foreach` at the same depth, the inner loop, the named resolver lookup and the `ShouldUseNewTreeStructure` switch stay as they are. The comments above the check and the plan move with the code. They keep the file-name matching example and state that the plan does not depend on which configuration matched.

Cases to consider. If no configuration matches, nothing is planned or resolved, as before, and the output is an empty array. If exactly one matches, the calls and results are identical to today. If several match, the output loses the repeated entries and keeps one copy of each, in the same order the plan yields. A test should register two configurations that both match "package.json" over a folder with one manifest, and expect a single plan call and no duplicated results. A second test should check that a folder whose files match no pattern still prints an empty array.

@@ -45,13 +45,15 @@
 
 List<DependencyResolutionResult> results = new();
 using IScanMetadataCollectionScope scope = new ScanMetadataCollectionScope("example");
-// Only configurations whose file patterns match at least one collected file are run; matching is
-// by file name, so "pkg/package.json" matches the pattern "package.json".
-foreach (IResolutionConfiguration configuration in container.Resolve<IEnumerable<IResolutionConfiguration>>()
-             .Where(configuration => files.Any(configuration.SupportedFilePatterns.Matches)))
+// The scan is planned only when some configuration's file patterns match at least one collected
+// file; matching is by file name, so "pkg/package.json" matches the pattern "package.json".
+bool anyConfigurationMatches = container.Resolve<IEnumerable<IResolutionConfiguration>>()
+    .Any(configuration => files.Any(configuration.SupportedFilePatterns.Matches));
+if (anyConfigurationMatches)
 {
-    // The analyzer gets every collected file, the base folder and the scan arguments, and returns
-    // a map from each relative manifest path to its options.
+    // The plan does not depend on which configuration matched, so it is generated once: the
+    // analyzer gets every collected file, the base folder and the scan arguments, and returns a
+    // map from each relative manifest path to its options.
     DependencyResolutionConfiguration plan = await container.Resolve<IResolveOptionsAnalyzer>().GenerateResolveOptions(files, folder, scanArguments);
     foreach ((string file, ResolveOptions options) in plan.FileResolveConfigurations)
     {
